When a display goes away, the monitor procamp panel empties its tab and hides it, or disables it for the primary display, but never checks whether that tab is the selected one. The user can be left on a blank page until they pick another tab by hand. The panel should then show the first tab that still has display data. Otherwise the user's selection must stay where it is.

In the loop over the displays, a tab whose display no longer qualifies goes through the else branch. A multiview tab gets Visibility.Collapsed, tab 0 gets IsEnabled set to false, and in both cases Content becomes null. Nothing there looks at which tab is selected. A WPF TabControl does not change its selection because an item is collapsed or disabled, so the selected page can be one with nothing in it and, for a multiview, no header to show where the user is.

Take a primary and two multiviews, with the user on the tab at index 2. If that display is detached, the tab is collapsed and its Content is null, yet it remains the selected item and the panel shows an empty page. With the new step the selection moves to index 0, provided that tab is filled. The other case is a primary that does not qualify while the multiview at index 1 does: index 0 is disabled, empty and, if selected, still selected. Afterwards index 1 is selected. This matters on the first build as well as on later display changes, since a tab control normally starts on its first tab.

I want the check after the loop and not inside the else branch. While the loop is at index 0 the later tabs have not been refreshed yet, so a choice made there could land on a tab that is emptied a moment later. Once the loop ends, every tab has its final state for this pass. I use Content holding a MonitorTabData as the test for a usable tab, because the same branch that hides or disables a tab also clears its Content. That avoids a separate rule for the primary, which is disabled and not collapsed.

The step has to be shy about moving the user. If the selected tab still holds data, nothing happens, even when other tabs have come or gone. If the selected item is not one of the four display tabs, or nothing is selected, I leave it alone too, since the markup may hold other tabs that this method has no say over. If no tab is filled there is nowhere better to go, so the selection stays as it is. I also do not return the user to a multiview tab when its display comes back; that would need remembered state and could pull them away from a tab they are working on.

A test should pin down these cases: the selected multiview lost with the primary filled, the primary emptied with a multiview filled, an unselected tab lost, and no tab filled. The second and third matter most, as they show that the choice is the first filled tab and that a good selection is never disturbed. Any selection-changed handler in the markup would now also run on such a move, which still has to be checked.

@@ -138,6 +138,27 @@
 		private void OnDisplaySettingsChanged(object sender, EventArgs e)
 		{
 			ProcessMonitorsChange();
+		}
+
+		/// <summary>
+		/// Moves the selection to the first filled tab when the selected display tab is empty. The
+		/// selection stays put if that tab is filled, if no tab is filled, or if the selected item
+		/// is not one of the given tabs.
+		/// </summary>
+		/// <param name="tabs">The display tabs, in display order</param>
+		private void SelectFilledTab(List<OnyxTabItem> tabs)
+		{
+			OnyxTabItem selectedTab = this.tabControl?.SelectedItem as OnyxTabItem;
+			if (selectedTab == null || !tabs.Contains(selectedTab) || selectedTab.Content is MonitorTabData)
+			{
+				return;
+			}
+
+			OnyxTabItem filledTab = tabs.FirstOrDefault(tab => tab.Content is MonitorTabData);
+			if (filledTab != null)
+			{
+				this.tabControl.SelectedItem = filledTab;
+			}
 		}
 
 		private void ProcessVersioning()
@@ -211,7 +232,8 @@
 				{
                     // Multiview tabs are collapsed out of the layout, while tab 0 (primary) stays
                     // in place but disabled. Its Content is cleared so no stale display data
-                    // remains.
+                    // remains. Neither step changes the selection, which is handled after the
+                    // loop.
                     if (i > 0) 
                     { tabs[i].Visibility = Visibility.Collapsed; }
                     else 
@@ -220,6 +242,10 @@
                     tabs[i].Content = null;
                 }
             }
+
+            // Runs only once every tab is up to date, so the tab it picks cannot be emptied
+            // later in the same pass.
+            SelectFilledTab(tabs);
 		}
 
 		#endregion
